Choosing a difficulty sends the skill level to the engine immediately, before the player has picked a side or started anything. If the player picks, say, Hard, backs out to the first menu and continues the game already in progress, that game has probably had its skill level changed while its search depth stays at the old value. Picking a difficulty should only take effect once a new game actually starts. Backing out of side selection should discard the choice. A side button pressed with no difficulty chosen should return the player to the difficulty panel, not start a game at depth 0.

Today the flow is split across two moments. Easy_BTN, Medium_BTN and Hard_BTN store 3, 5 or 10 in aiDifficulty, swap the difficulty panel for the side panel, and call gameState.SetSkillLevel with the same number right there. WhiteSide and BlackSide later copy aiDifficulty into gameState.stockFishDepth and call NewGameAgainstAI. So one number ends up in two places in GameState at two different times, and only the second write is tied to a game actually starting.

That split is the cause of the problem. The side panel has a back button, AiDifficulty_Back_BTN, which returns to the difficulty panel, and from there the same button returns to the first menu. Once a side button has run, continueButton is interactable, so the first menu offers a way back into the running game. A player who has an Easy game going, opens the difficulty menu, taps Hard, changes their mind and backs out, has already sent SetSkillLevel(10) to GameState. The depth is still 3, because stockFishDepth is only written by the side buttons. Assuming SetSkillLevel reaches the live engine, which is probably what it does, the continued game now plays with skill 10 and depth 3. Neither the old setting nor the new one is in force.

The second weakness is stated in the field's own doc comment: aiDifficulty holds 0 until a difficulty button runs, and the side buttons would pass that 0 on as the depth. The normal flow always goes through a difficulty button first, but nothing in the side buttons checks it. With the change below, backing out of the side panel also resets the value, so the check matters more.

The fix I want is to make the side choice the single point where GameState is touched. The difficulty buttons keep storing the number and switching panels, and they still log it. They stop calling SetSkillLevel. The call moves into the code that starts the game, next to the stockFishDepth assignment and before NewGameAgainstAI. That keeps the same order relative to the new game that exists today: skill level first, then depth, then the start.

WhiteSide and BlackSide are identical apart from the Player value, so I fold them into one private method that takes the side. Both public methods stay, with the same names and signatures, because the scene wires buttons to WhiteSide, BlackSide, RandomSide and the difficulty buttons by those names. RandomSide keeps calling WhiteSide or BlackSide, so it picks up the new behaviour without changes. Putting the guard and the SetSkillLevel call in one shared place means they cannot drift apart between the two sides.

In the shared method, an aiDifficulty of 0 means no difficulty has been chosen. In that case it hides pickSidePanel, shows aiDifficultyPanel and returns without touching GameState. I prefer sending the player back to the difficulty panel over silently falling back to Easy. A fallback would start a game at a level the player never chose, and returning to the panel matches what the back button already does from the side panel. 0 is a safe sentinel because the only values the difficulty buttons ever store are 3, 5 and 10.

The back button needs one addition. In the block that leaves pickSidePanel, it sets aiDifficulty back to 0 after switching panels. Backing out of the side panel now means the choice is dropped. Since SetSkillLevel no longer runs early, there is nothing in GameState to undo. I leave the order of the two if blocks alone; the existing comment explaining why the difficulty-panel check comes first is still accurate. The reset touches only the private field, so the panel sequence stays as it is.

I considered clearing aiDifficulty after a game starts as well. Nothing needs that, because the only way back to the side panel goes through a difficulty button, which stores a fresh value. Adding it would only widen the change.

Several comments become false and have to be mended. The header says each difficulty button passes the number to GameState.SetSkillLevel and that side buttons copy it into stockFishDepth. It should now say the side buttons send it to both, and that leaving the side panel drops it. The field's summary says the value is set only by the difficulty buttons; that is no longer true once the back button clears it, and the 0 case now has defined behaviour. The comment in Easy_BTN says each button sends the number to both the depth field and SetSkillLevel. It becomes a note that the number is only kept until a side is chosen. The comment explaining the Continue button moves with the code into the shared method.

Two examples show the difference. First, an Easy game is running with depth 3, and the player taps Hard and then backs out twice. Today aiDifficulty is 10, SetSkillLevel(10) has been called and stockFishDepth is still 3. After the change aiDifficulty is 10 after the tap and 0 after leaving the side panel. SetSkillLevel has not been called, so the running game keeps its settings. Second, WhiteSide runs while aiDifficulty is 0. Today it writes stockFishDepth = 0 and starts a game as white. After the change it shows the difficulty panel and starts nothing. In the normal case, Medium then Black, the result is the same as today: SetSkillLevel(5), stockFishDepth = 5, NewGameAgainstAI(Player.BLACK), the in-game panels shown and Continue enabled. The only difference is that SetSkillLevel now runs at the moment the side is chosen.

A test should pin down four things. Pressing a difficulty button calls SetSkillLevel zero times. Pressing a side button afterwards calls it exactly once with that button's number, and sets stockFishDepth to the same value before the game starts. Difficulty then back then a side button does not start a game and leaves the difficulty panel active. A side button on a fresh component does the same. RandomSide with a stored difficulty should still start a game for one of the two sides.

@@ -1,9 +1,10 @@
 /*
  * Menu logic that leads the player from choosing a difficulty to choosing a side and then starts a
- * game against the engine. Each difficulty button stores a number in aiDifficulty, passes the same
- * number to GameState.SetSkillLevel, and replaces the difficulty panel with the side panel. Each
- * side button then copies the stored number into gameState.stockFishDepth, starts the AI game, and
- * shows the in-game panels. The back button steps back one panel at a time.
+ * game against the engine. Each difficulty button stores a number in aiDifficulty and replaces the
+ * difficulty panel with the side panel. Each side button then sends the stored number to
+ * GameState.SetSkillLevel and to gameState.stockFishDepth, starts the AI game, and shows the
+ * in-game panels. The back button steps back one panel at a time, and leaving the side panel
+ * drops the stored number.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -23,8 +24,9 @@
     public Button continueButton;
     
     /// <summary>
-    /// Set only by the difficulty buttons; until one of them runs it holds 0, which the side
-    /// buttons would then pass on as the depth.
+    /// Set by the difficulty buttons and cleared back to 0 when the player leaves the side panel.
+    /// 0 means no difficulty is chosen; the side buttons then return to the difficulty panel
+    /// instead of starting a game.
     /// </summary>
     private int aiDifficulty;
 
@@ -43,29 +45,40 @@
         {
             pickSidePanel.SetActive(false);
             aiDifficultyPanel.SetActive(true);
+            // Backing out of the side panel discards the chosen difficulty.
+            aiDifficulty = 0;
         }
     }
     
     public void WhiteSide()
     {
-        // The stored depth is written to GameState before the new game is started.
+        StartAiGame(Player.WHITE);
+    }
+    public void BlackSide()
+    {
+        StartAiGame(Player.BLACK);
+    }
+    
+    private void StartAiGame(Player side)
+    {
+        // Without a stored difficulty there is nothing to send to the engine, so the player is
+        // sent back to pick one instead of starting a game at depth 0.
+        if(aiDifficulty == 0)
+        {
+            pickSidePanel.SetActive(false);
+            aiDifficultyPanel.SetActive(true);
+            return;
+        }
+        
+        // Skill level and depth are written to GameState together, right before the new game is
+        // started, so backing out of the side panel leaves a game in progress untouched.
+        gameState.SetSkillLevel(aiDifficulty);
         gameState.stockFishDepth = aiDifficulty;
-        gameState.NewGameAgainstAI(Player.WHITE);
+        gameState.NewGameAgainstAI(side);
         pickSidePanel.SetActive(false);
         MainMenuPanel.SetActive(true);
         utilsPanel.SetActive(true);
         // Enables Continue on the first menu now that a game exists to return to.
-        continueButton.interactable = true;
-        gameState.pausing = false;
-        gameState.isAnalysisBoard = false;
-    }
-    public void BlackSide()
-    {
-        gameState.stockFishDepth = aiDifficulty;
-        gameState.NewGameAgainstAI(Player.BLACK);
-        pickSidePanel.SetActive(false);
-        MainMenuPanel.SetActive(true);
-        utilsPanel.SetActive(true);
         continueButton.interactable = true;
         gameState.pausing = false;
         gameState.isAnalysisBoard = false;
@@ -90,12 +103,11 @@
     // setting the ai difficulty level
     public void Easy_BTN()
     {
-        // Easy, Medium and Hard use 3, 5 and 10, and each sends the same number both to the depth
-        // field and to SetSkillLevel.
+        // Easy, Medium and Hard store 3, 5 and 10. The number is only kept here until a side is
+        // chosen, so backing out does not touch the engine of a game already in progress.
         aiDifficulty = 3;
         aiDifficultyPanel.SetActive(false);
         pickSidePanel.SetActive(true);
-        gameState.SetSkillLevel(3);
         Debug.Log("Ai level: " + aiDifficulty);
     }
     
@@ -104,7 +116,6 @@
         aiDifficulty = 5;
         aiDifficultyPanel.SetActive(false);
         pickSidePanel.SetActive(true);
-        gameState.SetSkillLevel(5);
         Debug.Log("Ai level: " + aiDifficulty);
     }
     
@@ -113,7 +124,6 @@
         aiDifficulty = 10;
         aiDifficultyPanel.SetActive(false);
         pickSidePanel.SetActive(true);
-        gameState.SetSkillLevel(10);
         Debug.Log("Ai level: " + aiDifficulty);
     }
 
